The startup coroutine in EntryPoint is harder to read than it needs to be. It checks for TestCompat twice in a row to guard what is really one startup sequence. Menu and Intro each carry their own copy of the same ambiance call. The switch also lists five scene modes that do nothing. StartGame reads the context back through the singleton even though it already holds it in a local. I want this logic simplified with no change in behaviour: the same waits in the same order, the same ambiance for Menu and Intro, and the same GameState handling for race scenes.

Start opens with two guards in a row, both testing sceneMode != SceneMode.TestCompat. The first yields one frame and then spins on WaitForEndOfFrame until lwLangManager reports IsInitialized. The second yields another frame and calls InitSaveData on the context. Nothing runs between the two blocks, and sceneMode cannot change between them, so they always run together or are skipped together. Splitting them makes a reader wonder whether something is supposed to happen in between. I will fold the second body into the first, right after the language loop. Every mode except TestCompat then still gets the same sequence: a frame, the language wait, another frame, and the save-data init.

The switch has two problems. Menu and Intro both call gameSingleton.context.PlayAmbiance(AssetHolder.get().GetAmbianceSound(3)). The Menu case carries a comment about this, but the call is still written out twice, and the Intro copy sits far down the switch with no comment. If one clip index ever changes, the other is easy to miss. Stacking case SceneMode.Intro under case SceneMode.Menu leaves one call and one comment. That is C#'s normal way to share a case body, and it is cleaner than a helper method for a single line.

The other problem is that Logo, Loading, WorldMap, Outro and TestCompat each have an empty case with only a break. Mixed tab and space indentation makes that block look like it does more than it does. Only Menu, Intro and Race do anything. I will replace the empty cases with one default that has a short comment naming the modes that need no setup. The comment keeps the information a reader might want without the noise. SceneMode.Invalid also lands in that default; today it matches no case, and the effect is the same because nothing runs. The Race case stays as it is. Its comment, that every other mode leaves gameState null, remains true.

I looked at pulling the language wait out into a nested coroutine shared by Start and StartGame. Yielding StartCoroutine changes frame timing when the language is already initialized, because the nested routine finishes at once but the outer one still resumes later. Unrolling it by hand with MoveNext is clumsier than the four-line loop it would replace. Since this task must not shift any timing, I will leave both loops as they are.

In StartGame the code already waits until GameSingleton.Instance.context is not null. It then stores that in a local context, calls InitSaveData and polls IsSaveDataLoaded on it. A few lines later it goes back to GameSingleton.Instance.context.GetSaveGame(). Using the local is simpler and makes it plain that the save comes from the context that was just polled. The local is read before the IsSaveDataLoaded loop, which can run over several frames, so both reads give the same object as long as GameSingleton.Instance.context is not reassigned during that wait.

Two examples. With sceneMode set to Intro, the present code yields, waits for the language, yields again, calls InitSaveData, falls to the Intro case and plays GetAmbianceSound(3). The new code does the same steps in the same order and reaches that call through the stacked label. With sceneMode set to TestCompat, the present code skips both guards, hits the empty TestCompat case, and skips the loading-screen block because of its own TestCompat test. The new code skips the single guard, falls into default, and skips the loading block the same way. With Race, gameState is still added as a component, so test code that looks up the EntryPoint and asserts gameState is not null is unaffected.

Nothing outside this class should need to change. The scene host only assigns sceneMode on an EntryPoint before it starts, and sceneMode, gameState, LaunchStartGame and LaunchLogosPartnerScene keep their names and signatures. The header comment still describes the flow correctly, because the order of waits, the save load and the one-time loading screen are all unchanged.

A test should confirm that Menu and Intro both request ambiance clip 3 and that Race still produces a non-null gameState. TestCompat should still come up without touching save data or creating the loading screen. A mode such as Outro should leave gameState null and play no ambiance.

@@ -35,10 +35,7 @@
             {
                 yield return new WaitForEndOfFrame();
             }
-        }
 
-        if (sceneMode != SceneMode.TestCompat)
-        {
             yield return null;
             gameSingleton.context.InitSaveData();
         }
@@ -48,10 +45,9 @@
 		//Create scene logic
 		switch( sceneMode )
 		{
-		case SceneMode.Logo:
-			break;
 		case SceneMode.Menu:
-            // Menu and Intro both start ambiance clip 3. GetAmbianceSound returns null when music
+		case SceneMode.Intro:
+            // Menu and Intro share ambiance clip 3. GetAmbianceSound returns null when music
             // is off or the index is out of range.
             gameSingleton.context.PlayAmbiance(AssetHolder.get().GetAmbianceSound(3));
 			break;
@@ -60,17 +56,9 @@
 			// gameState null.
 			gameState = gameObject.AddComponent<GameState>();
 			break;
-        case SceneMode.Loading:
+		default:
+			// Logo, Loading, WorldMap, Outro and TestCompat need no per-scene setup here.
 			break;
-        case SceneMode.WorldMap:
-            break;
-        case SceneMode.Intro:
-            gameSingleton.context.PlayAmbiance(AssetHolder.get().GetAmbianceSound(3));
-            break;
-        case SceneMode.Outro:
-            break;
-        case SceneMode.TestCompat:
-            break;
 		}
 
 		// Load loading screen if not already loaded
@@ -127,7 +115,7 @@
                 yield return null;
             }
 
-            SaveData save = GameSingleton.Instance.context.GetSaveGame();
+            SaveData save = context.GetSaveGame();
             if(save.playerData.bValidateName) // Chart Boost is only shown when player's past the entry name phase
             {
                 ASE_ChartBoost.Init(GameContext.CHARTBOOST_APPID, GameContext.CHARTBOOST_SIGNATURE);
